The calls that act on a whole stock transfer (create, rebook and reject) leave no diagnostic trail at the client contract. Rebook and reject carry no payload either, so a call that is slow, hangs or throws is hard to place afterwards. Callers should be able to opt in to tracing through CreateStockTransferTraced, RebookStockTransferTraced and RejectStockTransferTraced. Each should write to the standard .NET trace output when the call starts, and how long it took when it returns or throws. Responses and exceptions must reach the caller unchanged, command contents must stay out of the trace, and existing calls must behave as they do today.

The contract declares synchronous calls that hand back a Response wrapper, and for rebook, reject and update that wrapper is a Response of Unit. The comment above RebookStockTransfer says it plainly: there is no payload, so only the Response reports how the call went. That holds once a Response exists. While a call is blocked, or when it ends in an exception, there is no Response at all, and nothing at this level records that a rebook was attempted or how long it ran.

I limit the work to the three commands that act on a whole transfer: create, rebook and reject. They are the ones where an unclear ending matters most, because someone then has to find out whether an entire transfer was created, moved or refused. Reads and single-entry commands can be repeated or inspected more cheaply, and tracing every member would bury the useful lines. Create does return a result of its own, but that helps no more than Unit does when the call never comes back.

The obvious home for this would be the implementing class, but StockTransferApiServiceClient lives in a .g.cs file, so anything written there by hand would probably be lost at the next generation. New members on the interface are no better: that class would have to implement them, and default bodies depend on runtime support I would have to check. Extension methods beside the interface avoid both problems. IStockTransferApiServiceAsyncClient derives from this interface, so the traced forms are available through that type as well.

For the output I use Trace from System.Diagnostics. It needs no package and no logger passed in, and the host decides which listeners receive the lines. A private TraceSource would allow filtering by level, but it is silent until somebody configures it, which is a poor default for a method the caller has deliberately chosen. The Trace methods are conditional on the TRACE symbol, which normal SDK builds define; without it the calls still run and simply write nothing.

All three methods share one private helper that takes the operation name and a delegate. It writes a start line, runs the delegate under a Stopwatch, and then writes either an information line or an error line. The start line is what makes a hang recognisable, since it stands there with no partner. The helper is generic over the whole return type instead of the type inside Response, so it assumes nothing about constraints on that wrapper.

Take a rebook that throws a TimeoutException after 1800 ms. Today the caller gets the exception and the contract contributes nothing to the trace. Through RebookStockTransferTraced the trace holds "RebookStockTransfer started" and then "RebookStockTransfer threw after 1800 ms: " followed by the exception text, and the same exception carries on to the caller because the helper uses a bare throw. A create that answers in 240 ms gives "CreateStockTransfer started" and "CreateStockTransfer returned a response after 240 ms", and the caller receives the very Response the client produced.

The wording "returned a response" is deliberate. A Response may well describe a refusal, and I do not want the trace to claim success, so the comments say that the outcome stays in the Response. The command is not written either, only the operation name. The success line sits outside the try block, so a listener that fails there is not mistaken for a failing call. One limit remains: two simultaneous rebooks write identical start lines, and telling them apart is left to whatever thread details the listener adds.

A test should put a recording listener on Trace.Listeners and a fake client behind the interface. It should pin down that each traced method calls its own counterpart exactly once with the same command, that the returned Response is the same instance, and that a thrown exception arrives as the same object after one error line. Checking the operation name in each case guards against reject being traced as rebook. The elapsed figure should only be checked for its presence, not its value.

@@ -3,9 +3,12 @@
  * and their operations. Each method takes one request (for reads and checks) or command (for
  * changes) and returns a Response wrapper; there are no out parameters, so the returned Response
  * is the only way a caller learns the outcome. Every member carries [MustUseReturnValue]. Reads
- * come in three shapes: single GetResult lookups, paged results, and plain lists.
+ * come in three shapes: single GetResult lookups, paged results, and plain lists. The extension
+ * class below the interface adds opt-in traced forms of the commands on a whole transfer.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Creating a whole transfer returns its own CreateStockTransferResult, while creating or
-    /// copying a single entry returns the shared CreateResult type.
+    /// copying a single entry returns the shared CreateResult type. CreateStockTransferTraced makes
+    /// the same call and also writes its start, duration and any exception to the trace output.
     /// </summary>
     [MustUseReturnValue]
     Response<CreateStockTransferResult> CreateStockTransfer(CreateStockTransferCommand command);
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// Rebook, reject and update return Response&lt;Unit&gt;, which carries no payload, so only the
-    /// Response itself reports how the call went.
+    /// Response itself reports how the call went. The traced forms of rebook and reject record
+    /// timing and exceptions, not the outcome held in the Response.
     /// </summary>
     [MustUseReturnValue]
     Response<Unit> RebookStockTransfer(RebookStockTransferCommand command);
@@ -85,3 +90,42 @@
     [MustUseReturnValue]
     Response<Unit> UpdateStockTransferEntry(UpdateStockTransferEntryCommand command);
 }
+
+/// <summary>
+/// Traced forms of the commands that act on a whole transfer. Responses and exceptions reach the
+/// caller unchanged, and the contents of the command are never written to the trace output.
+/// </summary>
+public static class StockTransferApiServiceClientTracing
+{
+    [MustUseReturnValue]
+    public static Response<CreateStockTransferResult> CreateStockTransferTraced(this IStockTransferApiServiceClient client, CreateStockTransferCommand command)
+        => Run(nameof(client.CreateStockTransfer), () => client.CreateStockTransfer(command));
+
+    [MustUseReturnValue]
+    public static Response<Unit> RebookStockTransferTraced(this IStockTransferApiServiceClient client, RebookStockTransferCommand command)
+        => Run(nameof(client.RebookStockTransfer), () => client.RebookStockTransfer(command));
+
+    [MustUseReturnValue]
+    public static Response<Unit> RejectStockTransferTraced(this IStockTransferApiServiceClient client, RejectStockTransferCommand command)
+        => Run(nameof(client.RejectStockTransfer), () => client.RejectStockTransfer(command));
+
+    private static TResponse Run<TResponse>(string operation, Func<TResponse> call)
+    {
+        Trace.TraceInformation("{0} started", operation);
+        var stopwatch = Stopwatch.StartNew();
+        TResponse response;
+        try
+        {
+            response = call();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError("{0} threw after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, exception);
+            throw;
+        }
+
+        // A returned Response may still describe a failure, so the text does not claim success.
+        Trace.TraceInformation("{0} returned a response after {1} ms", operation, stopwatch.ElapsedMilliseconds);
+        return response;
+    }
+}
